LoadContactsSimpleData promises default values for anything missing, but it assumes that every returned row holds all three requested values. A row with fewer values, or with a null in place of a value, makes the whole call throw, so one incomplete contact costs the caller the data of all the others. A text value that is itself null also reaches the caller as null instead of an empty string. Incomplete rows should give whatever values they do hold and the usual defaults for the rest. Results for complete rows must stay as they are.

LoadContactsSimpleData requests three properties per contact with one GetProperties call and then turns each row into a ContactSimpleData. The header comment says that defaults are used for any value that is missing or of another type. The code keeps that promise at the level of rows: an index past the end of allProps, or a null row, leaves EmailAddress and DepartmentLocationString empty and HashData at 0. It does not keep it for the values inside a row.

Once a row is known to be non-null, the code reads allProps[i][0], allProps[i][1] and allProps[i][2] without checking how many values the row holds. The Discriminator comparison only helps when there is a value to inspect. If the row stops early, indexing throws before the comparison for the absent value takes place. If the element type is a reference type and the slot is null, reading Value throws as well.

The cost is larger than one contact. The loop has no exception handling, so an exception on one row discards the entries already built and never reaches the remaining OIDs. The address book update and the department location code both work on batches of contacts, so a single incomplete row would probably stop the work for the whole batch. The row-level check shows that incomplete results are meant to be tolerated, so I extend the same tolerance to the values.

Take a row that holds only one value, the email text "user1", with the expected type. Today the first condition is true and EmailAddress becomes "user1". Then allProps[i][1] throws IndexOutOfRangeException, assuming the row is an array, and the caller gets nothing. With the new checks EmailAddress is still "user1", the other two conditions are false, and the entry is added with HashData 0 and an empty DepartmentLocationString. Now take a complete row with "user1", "-1532" and "A/12", all of the expected types. It gives "user1", -1532 and "A/12" both before and after.

The simplest alternative is to require three values in the outer condition and treat a shorter row like a missing one. I reject it because it throws away an email address that did arrive. Callers use the address as a dictionary key, so a contact that loses it is handled as one without an address. Catching the exception around each row has a similar weakness: it leaves the reason for the failure unclear and could hide faults unrelated to row length. Checking each position separately keeps every value that is present.

The check is the same for all three positions, so I put it in one small private method, HasValueAt. It is generic over the element type and takes the row as IList<T>, so the compiler infers the type from the row and the method needs nothing from the property value type. It tests index < row.Count first and only then compares the element with null, so it never indexes past the end. If the element type turns out to be a non-nullable value type, the null comparison is simply always true and the length test does the work. The Discriminator comparisons stay in place and run only after this check succeeds.

Each position is now used several times: in the check, in the type comparison and in the read. Repeating bare 0, 1 and 2 in all of those would make it easy to check one slot and read another. I therefore name the three positions as private constants. Their order has to match the order of the tags passed to GetProperties, and the comment on the constants says so. The tags and their order in the request do not change.

There is one further gap in the text values. When the type matches but GetstrVal returns null, that null overwrites the String.Empty default. The department location code passes EmailAddress to ContainsKey, and a dictionary throws on a null key. I replace a null email or department string with String.Empty, which is the value the method already uses for missing text. The hash needs no such treatment, because Int32.TryParse accepts null, returns false and sets HashData to 0.

I deliberately leave the null result of the whole request alone. It gives an empty array today, and callers may treat that differently from a list of contacts without addresses. A hash text that does not parse also still gives 0. A missing hash now gives that same 0, so the contact most likely looks changed to the updater's hash comparison, which is the safe direction. The header and the comment about the rows both need to say that a row can be shorter than the request.

A test can use a stub IObjectDataManager that returns prepared rows. It should cover an empty row, rows of one and two values, and a short row placed between two complete ones, and confirm that the result has one entry per OID in input order. It should also pin down that a null text gives an empty string, that a value of another type still gives its default, and that a complete row is read exactly as before. If the element type allows null, a null in the first slot should leave the other two values readable.

@@ -2,7 +2,8 @@
  * Holds the few fields used to compare server contacts with FAB records: OID, email address,
  * record hash and department location string. LoadContactsSimpleData reads those three properties
  * for many contacts in one request. It builds one entry per OID in input order, using defaults for
- * any value that is missing or of another type.
+ * any value that is missing, null or of another type. A row that holds fewer values than were
+ * requested is read as far as it goes, so one incomplete contact does not fail the whole request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
       /// </summary>
       public int HashData { get; set; }
       public string DepartmentLocationString { get; set; }
+
+      // Positions of the values in a result row. They follow the order of the tags that
+      // LoadContactsSimpleData passes to GetProperties.
+      private const int EmailAddressIndex = 0;
+      private const int HashcodeIndex = 1;
+      private const int DepartmentLocationStringIndex = 2;
 
       public override string ToString()
       {
@@ -59,7 +66,8 @@
          }
          List<ContactSimpleData> list = new List<ContactSimpleData>();
          // Rows come back parallel to contactsOIDs, each holding email address, hash code and
-         // department location string at indexes 0, 1 and 2.
+         // department location string in the order requested here. A row may be incomplete, so
+         // every position is checked before it is read.
          var allProps = obj.GetProperties(contactsOIDs, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Address.PR_EMAIL_ADDRESS,
             Schema.Contact.Attributes.Hashcode.Tag, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.MailUser.Attributes.DepartmentLocationString.Tag);
          // A null result gives an empty array rather than default entries.
@@ -72,22 +80,28 @@
                int HashData = 0;
                string DepartmentLocationString = String.Empty;
                // A missing row, or one beyond the result length, leaves the defaults: empty
-               // strings and a hash of 0.
+               // strings and a hash of 0. In a row that is too short, only the values that are
+               // absent keep their defaults.
                if (i < allProps.Length && allProps[i] != null)
                {
-                  if (allProps[i][0].Value.Discriminator == Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Address.PR_EMAIL_ADDRESS.Type)
+                  var row = allProps[i];
+                  if (HasValueAt(row, EmailAddressIndex)
+                     && row[EmailAddressIndex].Value.Discriminator == Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Address.PR_EMAIL_ADDRESS.Type)
                   {
-                     EmailAddress = allProps[i][0].Value.GetstrVal();
+                     // Callers use the address as a dictionary key, so it must not be null.
+                     EmailAddress = row[EmailAddressIndex].Value.GetstrVal() ?? String.Empty;
                   }
-                  if (allProps[i][1].Value.Discriminator == Schema.Contact.Attributes.Hashcode.Tag.Type)
+                  if (HasValueAt(row, HashcodeIndex)
+                     && row[HashcodeIndex].Value.Discriminator == Schema.Contact.Attributes.Hashcode.Tag.Type)
                   {
                      // The hash is stored as text, and a value that fails to parse leaves HashData
                      // at 0.
-                     Int32.TryParse(allProps[i][1].Value.GetstrVal(), out HashData);
+                     Int32.TryParse(row[HashcodeIndex].Value.GetstrVal(), out HashData);
                   }
-                  if (allProps[i][2].Value.Discriminator == Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.MailUser.Attributes.DepartmentLocationString.Tag.Type)
+                  if (HasValueAt(row, DepartmentLocationStringIndex)
+                     && row[DepartmentLocationStringIndex].Value.Discriminator == Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.MailUser.Attributes.DepartmentLocationString.Tag.Type)
                   { 
-                     DepartmentLocationString = allProps[i][2].Value.GetstrVal();
+                     DepartmentLocationString = row[DepartmentLocationStringIndex].Value.GetstrVal() ?? String.Empty;
                   }
                }
                list.Add(new ContactSimpleData()
@@ -101,5 +115,14 @@
          }
          return list.ToArray();
       }
+
+      /// <summary>
+      /// Проверить, что строка результата содержит значение в указанной позиции.
+      /// </summary>
+      static private bool HasValueAt<T>(IList<T> row, int index)
+      {
+         // The length is tested first, so a short row is never indexed past its end.
+         return index < row.Count && row[index] != null;
+      }
    }
 }
